The shadow statistics can disagree with what the governor actually does. A light that is enabled and shadowed but has zero range counts as off, and the budget selection never ranks it. The per-frame pass still strips its shadow and counts it as suppressed. The "lights that keep their shadow" figure (shadowed minus suppressed) can then drop below the true number, or even go negative.

Every pass should work on the same set of lights: counting, ranking and applying. Suppressed must never exceed the shadowed count, and lights that count as off should be left untouched.

Each frame, Apply calls Restore and then CountLights. If the governor is active, it may run Select and then walk the lights to suppress or cap them. Each of these three steps walks LightLod.m_lights on its own and applies its own filter. They have drifted apart. CountLights treats a light with `light.range <= 0f` as off, so such a light never reaches GameShadowed. Select also skips it with its own `light.range <= 0f` check, so it never becomes a candidate and never enters `_selector.On`. The suppression loop in Apply has no range check at all. It only asks for enabled, point and shadowed.

The result is a concrete mismatch. A zero-range, enabled, shadowed point light falls through to `budget >= 0 && !_selector.On.Contains(id)`. That is always true for it, because it was never ranked. So it gets saved, set to LightShadows.None, and counted in `suppressed`. It was never counted in GameShadowed. The controller reports GameShadowed minus Suppressed as the number of lights that kept their shadow, so that figure undercounts.

Here is an example. Take three shadowed point lights A, B and C with range 10, plus a fourth, D, that is enabled, shadowed and has range 0. With a budget of 2, CountLights gives GameShadowed = 3 and Select ranks only A, B and C. Say it picks A and B. The Apply loop then suppresses C, and also suppresses D. Suppressed = 2 and the kept figure reads 1, although A and B both kept their shadows. With a budget of 0, Suppressed = 4 against GameShadowed = 3, and the kept figure is -1.

There is a second, quieter effect in resolution-only mode, with budget below zero and quality not Vanilla. The capping branch also runs over D, even though the rest of the governor considers it off. It saves D and rewrites its shadowCustomResolution. That is harmless to the picture but inconsistent with the counters and with the idea that off lights are not touched.

The narrow fix would be to add `light.range <= 0f` to the Apply loop. That closes this case, but it keeps three hand-copied filters, and the next tweak to one of them reopens the same gap. Clamping Suppressed at the controller would only hide the symptom. I prefer to make the agreement structural. CountLights already decides which lights are "game shadowed", so it should record exactly those lights in a list. Select and the Apply loop then iterate that list instead of LightLod.m_lights. The three steps cannot disagree any more, because two of them consume what the first one produced. By construction, Suppressed can only count entries of a list whose length is GameShadowed, so it can never exceed it.

The ordering inside Apply makes this safe. Restore runs first, so the count sees the game's own values. CountLights runs next and fills the list. Select, when due, runs after that and changes no light state. The suppression and capping loop comes last. Nothing between the count and the loop changes `enabled`, `type`, `range` or `shadows`, so the list is still accurate when it is consumed. For the same reason the per-iteration null, enabled and type checks become unnecessary in both consumers. Destruction is deferred past the current call, and the list is rebuilt on every Apply. The filters now live in one place, CountLights, and the comments in Select and Apply say so.

One case needs care. LightLod.m_lights might list the same Light twice. The old Apply loop handled this by accident. After the first entry stripped the shadow, the second entry saw LightShadows.None and skipped. Iterating a prebuilt list loses that, because the second entry would save None as the "original" value. Restore walks forward, so the second record would win and leave the light shadowless. I keep an explicit `light.shadows == LightShadows.None` skip in the loop, with a comment saying it is there for lights listed twice. The capping branch is already safe: after the first pass the resolution equals the cap, so `> cap` is false and nothing is saved a second time. The count still counts a duplicate twice, exactly as today. I do not change that.

For Select, duplicates behave as before, producing a candidate per entry. I leave that alone, since it is not part of this problem.

The list holds Light references. When the plugin is off, Apply returns before CountLights, so the list would keep the previous frame's lights alive as references. I clear it in that early-return branch so no stale references hang around. In the inactive branch, the count has just rebuilt it, so it is current and nobody reads it.

With the new lines, the first example gives GameShadowed = 3. Select ranks A, B and C, and the loop only sees A, B and C. C is suppressed and D is never visited, so Suppressed = 1 and the kept figure reads 2. With a budget of 0, Suppressed = 3 and the kept figure reads 0. In resolution-only mode, D's shadowCustomResolution is no longer rewritten.

Nothing a caller relies on changes shape. Apply, Restore and Invalidate keep their signatures. LightsTotal, LightsOn and GameShadowed keep their values for the same scene. Only Suppressed changes, and only by no longer counting lights that were never counted as shadowed. I update the doc comment on Suppressed to state the new guarantee. I also update the CountLights summary to say it now keeps the shadowed lights for the other two steps.

A test should place a mix of lights in LightLod.m_lights: shadowed point lights with positive range, one enabled shadowed point light with zero range, one disabled light and one spot light. It should then pin down several things. Suppressed ≤ GameShadowed for budgets 0, 1 and larger than the count. The zero-range light keeps both its shadow mode and its resolution after Apply, in budget mode and in resolution-only mode. A light appearing twice in the list is suppressed once and comes back shadowed after Restore.

@@ -19,6 +19,9 @@
 
         private readonly ShadowSelector _selector = new ShadowSelector();
         private readonly List<ShadowCandidate> _candidates = new List<ShadowCandidate>();
+        // Lights that CountLights counted as GameShadowed this frame. Select and the Apply loop walk
+        // only these, so what gets suppressed can never exceed what was counted.
+        private readonly List<Light> _shadowed = new List<Light>();
         private readonly List<Saved> _saved = new List<Saved>();
         private readonly Plane[] _planes = new Plane[6];
         /// <summary>
@@ -29,7 +32,10 @@
 
         /// <summary>Luces puntuales encendidas que el juego dejó con sombra.</summary>
         public int GameShadowed { get; private set; }
-        /// <summary>Luces puntuales a las que se quitó la sombra este fotograma.</summary>
+        /// <summary>
+        /// Luces puntuales a las que se quitó la sombra este fotograma. Siempre salen de las contadas en
+        /// <see cref="GameShadowed"/>, así que nunca lo superan.
+        /// </summary>
         public int Suppressed { get; private set; }
         public int LightsTotal { get; private set; }
         public int LightsOn { get; private set; }
@@ -54,6 +60,8 @@
             if (!PerfPlugin.On)
             {
                 Suppressed = 0;
+                // Drops the lights kept by the last count; nothing reads them while the plugin is off.
+                _shadowed.Clear();
                 return;
             }
 
@@ -80,13 +88,14 @@
 
             int suppressed = 0;
 
-            foreach (var lod in LightLod.m_lights)
-            {
-                if (lod == null) continue;
-                var light = lod.m_light;
-                if (light == null || !light.enabled) continue;
-                // Only enabled point lights that the game left shadowed are touched.
-                if (light.type != LightType.Point || light.shadows == LightShadows.None) continue;
+            // Only the lights counted in GameShadowed are touched, the same set Select ranks, so a
+            // light that never competed for the budget is never suppressed by it.
+            for (int i = 0; i < _shadowed.Count; i++)
+            {
+                var light = _shadowed[i];
+                // A light listed twice is handled once: the first pass already left it without shadow,
+                // and saving it again would make Restore put back None.
+                if (light.shadows == LightShadows.None) continue;
 
                 int id = light.GetInstanceID();
 
@@ -127,10 +136,14 @@
             _saved.Clear();
         }
 
-        /// <summary>Cuenta las luces de <c>LightLod</c>: todas, las encendidas y las puntuales con sombra.</summary>
+        /// <summary>
+        /// Cuenta las luces de <c>LightLod</c>: todas, las encendidas y las puntuales con sombra. Estas últimas
+        /// se guardan en <c>_shadowed</c>, que es lo único que recorren <c>Select</c> y <c>Apply</c>.
+        /// </summary>
         private void CountLights()
         {
-            int total = 0, on = 0, shadowed = 0;
+            int total = 0, on = 0;
+            _shadowed.Clear();
 
             foreach (var lod in LightLod.m_lights)
             {
@@ -140,12 +153,12 @@
                 // A light with no range counts as off.
                 if (!light.enabled || light.range <= 0f) continue;
                 on++;
-                if (light.type == LightType.Point && light.shadows != LightShadows.None) shadowed++;
+                if (light.type == LightType.Point && light.shadows != LightShadows.None) _shadowed.Add(light);
             }
 
             LightsTotal = total;
             LightsOn = on;
-            GameShadowed = shadowed;
+            GameShadowed = _shadowed.Count;
         }
 
         private void Select(Camera cam, Vector3 camPos, int budget, float now)
@@ -160,14 +173,11 @@
 
             _candidates.Clear();
 
-            foreach (var lod in LightLod.m_lights)
-            {
-                if (lod == null) continue;
-                var light = lod.m_light;
-                if (light == null || !light.enabled)                    continue;
-                if (light.type != LightType.Point)                      continue;
-                if (light.shadows == LightShadows.None)                 continue;
-                if (light.range <= 0f)                                  continue;
+            // Ranks exactly the lights CountLights kept; the filters (enabled, point, shadowed,
+            // range above zero) live there alone.
+            for (int i = 0; i < _shadowed.Count; i++)
+            {
+                var light = _shadowed[i];
 
                 var pos = light.transform.position;
                 float range = light.range;
